When the send-plan settings window is closed without saving, the settings object that was being edited keeps its link to the closed window. Anything still holding that object keeps the window alive, and later changes to it still redraw a preview nobody sees. Closing the window should always end that link, whether or not the user saved. Saving and discarding should otherwise behave as they do today.

The window follows one settings object for its preview but never remembers which one. Window_ContentRendered attaches SendPlan_DataChanged to whatever App.PlanProject.QQSendPlanBetSetUp returns at that moment, and Window_Unloaded detaches it from whatever the same property returns later. Between the two, Window_Closing may assign the snapshot sp to that property. When it does, the detach lands on the snapshot, which never had the handler, and removing a handler that is not there does nothing and raises no error. The comment in Window_Unloaded, that the settings object stops calling into the closed window, is therefore true only after Save.

Take a live object A and its clone B. The handler is attached to A. If the user cancels, Window_Closing puts B in the property and Window_Unloaded runs the removal against B, so A still references the window. With the object kept in a field, the same sequence removes the handler from A. If the user saves, the property still holds A, and both the present lines and the new ones detach from A.

How much this costs depends on who else holds A. If only the window does, both can be collected together and little is lost. If another part of the program picked A up earlier, which I would still have to check, the closed window stays in memory and each change raised by A runs the preview code again. The window is created afresh in Plan.xaml.cs with only its Owner set, so repeated cancelled visits could leave several such windows behind.

I want the constructor to read the property once into a field and use that object for the DataContext, the snapshot, the attach and the detach. The pairing is then correct by construction, even if something else replaces the property while the window is open. Detaching inside Window_Closing just before the swap would also work for cancel, but a Closing event can still be cancelled by another handler, and it would leave two detach points to keep in step. Copying the snapshot's values back into A would avoid the swap, but it changes which object the project ends up with, and that is a larger behavioural change than this needs. If the window closes before its content renders, the detach is simply a no-op, as before.

The restore itself stays as it is: without Save the project gets sp, with Save it keeps the edited object. The constructor still takes no arguments, so the caller needs no change. A test should keep a reference to the original settings object, open the window, let it render, close it without saving, and wait for Unloaded. It should then raise a change on that object and confirm the preview content is not touched, and that the project holds the snapshot. The same check after Save should also show no redraw, with the project still holding the original object.

@@ -34,15 +34,23 @@
 
         SendPlanBetSetUp sp;
 
+        /// <summary>
+        /// The settings object this window edits and listens to. It is kept here because the
+        /// project's property refers to the snapshot once a close without Save has restored it.
+        /// </summary>
+        SendPlanBetSetUp editing;
+
         public SendPlanSetUp()
         {
             InitializeComponent();
 
+            editing = App.PlanProject.QQSendPlanBetSetUp;
+
             // Controls bind straight to the live settings object, so edits take effect right away,
             // before Save.
-            DataContext = App.PlanProject.QQSendPlanBetSetUp;
+            DataContext = editing;
 
-            sp = (SendPlanBetSetUp)App.PlanProject.QQSendPlanBetSetUp.Clone();
+            sp = (SendPlanBetSetUp)editing.Clone();
 
             ContentRendered += Window_ContentRendered;
 
@@ -55,7 +63,8 @@
         private void Window_Closing(object a, System.ComponentModel.CancelEventArgs e)
         {
             // Any close without Save, including the title-bar close, swaps the snapshot back in,
-            // dropping every edit made here.
+            // dropping every edit made here. From then on the property no longer refers to the
+            // object this window is subscribed to.
             if (!isSave)
             { 
                 App.PlanProject.QQSendPlanBetSetUp=sp;
@@ -68,14 +77,16 @@
 
         private void Window_Unloaded(object a, RoutedEventArgs e)
         {
-             // Removes the handler added at render, so the settings object stops calling into this
-             // closed window.
-             App.PlanProject.QQSendPlanBetSetUp.DataChangle -= SendPlan_DataChanged;
+            // Removes the handler added at render, so the edited object stops calling into this
+            // closed window. It goes through the field, not the project's property, because
+            // Closing may already have put the snapshot there.
+            editing.DataChangle -= SendPlan_DataChanged;
         }
 
         void Window_ContentRendered(object a, EventArgs e)
         {
-            App.PlanProject.QQSendPlanBetSetUp.DataChangle += SendPlan_DataChanged;
+            // Must be the same object that Unloaded detaches from.
+            editing.DataChangle += SendPlan_DataChanged;
             // Draws the preview once at opening, since no change event has fired yet.
             SendPlan_DataChanged(null, new EventArgs());
 
